The staff choice dialog gives the view no way to tell what the staff list load is doing. While the list is being fetched, the view has nothing to bind a progress indicator to. When the fetch fails, the error is only logged, so the user sees an empty list with no explanation and no hint that a retry is possible. Continue is available from the moment the dialog opens, so pressing it early hands the callback nothing.

The view model should expose three things the view can bind to: whether loading is in progress, whether the last attempt failed (with a short message for the user), and whether a list has been loaded at all. Continue should become available only once a list is loaded and an entry is chosen.

Today the view model has one observable outcome of loading. Once the fetch finishes, `Staff` is replaced and `ChosenStaff` is set to `WithoutTipsModel`. Nothing reflects the time in between, and nothing reflects failure. `LoadCommand.ThrownExceptions` only writes the exception to the logger. From the view's point of view, a slow load, a failed load and a list that never came back all look the same: an empty or stale list.

The Continue path has a related gap, and the code itself documents it. The comment in `Continue` says that if it runs before `Load` has completed, `ChosenStaff` is still null and null is passed to the callback. `ContinueCommand` is created with no `canExecute`, so a button bound to it is enabled as soon as the dialog appears. The dialog is opened through the dialog service with a `staffValue` callback that feeds a `setStaff` action. That callback would receive null and the window would close, so the user loses the choice without ever seeing the list.

I want the view model to carry the load state explicitly, as reactive properties the view can bind to. The file already uses `[Reactive]` partial properties from the source generators for `Staff` and `ChosenStaff`, so I add four more the same way. `IsLoading` is true while the fetch runs. `IsLoaded` turns true after the first successful load. `LoadError` holds a user-facing text after a failure and is null otherwise. `HasLoadError` mirrors it as a plain bool, so the view can toggle visibility without a converter.

For `IsLoading` I could set the flag by hand at the start and end of the task inside `Load`. But the command already knows when it runs: `LoadCommand.IsExecuting` emits true and false around each execution, including executions that end in an exception. Subscribing to it and copying the value into `IsLoading` is shorter. It also cannot get stuck at true after a throw, which a hand-written flag set only at the end of the happy path would. The subscription goes into the same `CompositeDisposable` as the error loggers, so it is torn down by the existing `_disposables.Dispose()` calls in `Close` and `Continue`.

For the error I keep the exception routing exactly as it is. Exceptions from `Load` still reach `LoadCommand.ThrownExceptions`, and they are still logged with `_logger.Error(ex, ex.Message)`. The handler now also sets `LoadError` to a fixed message and `HasLoadError` to true. I do not show `ex.Message` to the user. It comes from the tips service or from the framework, for example the ArgumentNullException that `new ObservableCollection<Staff>(null)` throws when `GetStaffList` returns null, and it is not meant for a cashier. The message is in Russian, matching the only other user-facing text in the file, "Без чаевых". I keep it as a private constant next to `WithoutTipsModel`.

`ReactiveCommand` delivers `ThrownExceptions` on its output scheduler, which defaults to the main thread scheduler. So setting the properties there is safe for bindings. The success-path properties are set inside the existing `Dispatcher.Invoke`, which is already on the UI thread.

A new attempt should not keep showing the message from the previous one. So `Load` starts with a short `Dispatcher.Invoke` that clears `LoadError` and `HasLoadError` before calling `GetStaffList`. Clearing there, rather than in the success branch, means the message disappears as soon as the user retries, while `IsLoading` is true. Retrying needs no new command. `LoadCommand` can simply be executed again, and `ReactiveCommand` already refuses to run while it is executing, so two overlapping loads cannot race to replace `Staff`.

`IsLoaded` is set to true in the same UI-thread block that replaces `Staff` and resets `ChosenStaff`, so the three change together. I deliberately do not set it back to false when a reload starts or fails. After a successful load, the old list is still a valid set of choices. If a later reload fails, `Staff` and `ChosenStaff` are left untouched, because the exception is thrown before `Staff` is assigned in the second `Dispatcher.Invoke`. Disabling Continue at that point would punish the user for a refresh that did not matter.

For Continue, I build a `canExecute` observable with `WhenAnyValue` over `IsLoaded` and `ChosenStaff`, true only when the list is loaded and the choice is not null. I pass it to `ReactiveCommand.CreateFromObservable`. It has to be built before `ContinueCommand` is created. Reading the generated properties in the constructor is fine, because their backing fields start at false and null. The second condition costs nothing and documents the intent. `UpdateChosen` throws on a null `selectedItem` before it assigns `ChosenStaff`, and `Load` always assigns `WithoutTipsModel`, so after loading the choice should not be null in practice.

I considered the alternative the existing comment hints at: checking `ChosenStaff` for null inside `Continue` and skipping the callback. That keeps the button enabled but makes it silently do nothing. It also turns `Continue` into something that sometimes closes the window without reporting. Disabling the command is visible to the user and leaves `Continue` itself unchanged. A direct call to the public `Continue` method still bypasses the command, so I rewrite the comment there to say that only a direct call before loading can pass null. I also extend the file header to describe the new state and the Continue rule.

Take a dialog opened against a tips service whose `GetStaffList` returns null. Today, `LoadCommand` runs and the collection constructor throws. The error is logged, `Staff` stays null, and `ChosenStaff` stays null. If the user presses Continue, `setStaff` receives null and the window closes. With the new lines, the same load sets `IsLoading` to true and then back to false. The error is logged as before, `LoadError` becomes "Не удалось загрузить список сотрудников" and `HasLoadError` becomes true. `IsLoaded` stays false, so `ContinueCommand` reports that it cannot execute and a bound button stays disabled. Executing `LoadCommand` again first clears the message.

Now take a service that returns three staff entries. Today, after load, `Staff` holds three items, `ChosenStaff` is `WithoutTipsModel`, and Continue was already enabled before that. With the new lines, the result is the same, plus `IsLoaded` is true, `IsLoading` is false and `LoadError` is null. Continue becomes enabled only at that moment. Pressing it then passes `WithoutTipsModel` or the picked entry exactly as today.

Callers are unaffected in signature. The constructor keeps its parameters, so the dialog service still resolves the view model with the `staffValue` parameter, and the existing view type registrations in tests still hold. The only behavioural difference a caller notices is that the callback can no longer be triggered through the command before a successful load.

A test should pin down several things. `ContinueCommand` cannot execute on a fresh instance and can after a successful load. A load whose service throws or returns null leaves `IsLoaded` false and sets `HasLoadError` and `LoadError`. A following successful load clears both and enables Continue. A failed reload after a successful one keeps `Staff`, `ChosenStaff` and `IsLoaded` as they were. `IsLoading` ends false in both outcomes.

@@ -4,6 +4,10 @@
  * choice to the WithoutTipsModel entry. UpdateChosen changes ChosenStaff as the user picks.
  * Continue passes ChosenStaff to the callback and closes the window. Close dismisses the window
  * without calling the callback. Both exit paths dispose the shared logging subscriptions first.
+ *
+ * The load state is exposed for the view: IsLoading while the fetch runs, LoadError/HasLoadError
+ * after a failed attempt (cleared when the next attempt starts), and IsLoaded once a list has been
+ * loaded. ContinueCommand can execute only after a successful load with a chosen entry.
  */
 using Clients.NewPay.Models;
 using Plugin.App.Interfaces;
@@ -39,6 +43,11 @@
         /// </summary>
         public readonly Staff WithoutTipsModel = new Staff { Name = "Без чаевых" };
 
+        /// <summary>
+        /// Text shown to the user when the staff list could not be loaded.
+        /// </summary>
+        private const string LoadErrorMessage = "Не удалось загрузить список сотрудников";
+
         public NewPayStaffChoiceViewModel(ILogger logger, IScreen screen, ITipsService tipsService, Action<Staff> staffValue)
         {
             HostScreen = screen;
@@ -46,10 +55,17 @@
             _logger = logger;
             _staffValue = staffValue;
 
+            // Continue is offered only once a list has been loaded and something is chosen, so the
+            // callback cannot receive the null choice that exists before the first load.
+            var canContinue = this.WhenAnyValue(
+                x => x.IsLoaded,
+                x => x.ChosenStaff,
+                (isLoaded, chosenStaff) => isLoaded && chosenStaff != null);
+
             LoadCommand = ReactiveCommand.CreateFromObservable(Load);
             UpdateChosenCommand = ReactiveCommand.Create<Staff>(UpdateChosen);
             CloseCommand = ReactiveCommand.CreateFromObservable(Close);
-            ContinueCommand = ReactiveCommand.CreateFromObservable(Continue);
+            ContinueCommand = ReactiveCommand.CreateFromObservable(Continue, canContinue);
             
             var disposables = new CompositeDisposable();
 
@@ -57,6 +73,17 @@
                 .Subscribe(ex =>
                 {
                     _logger.Error(ex, ex.Message);
+                    // The previous list and choice stay as they were; the view shows the message and
+                    // the user can execute LoadCommand again.
+                    LoadError = LoadErrorMessage;
+                    HasLoadError = true;
+                })
+                .DisposeWith(disposables);
+
+            LoadCommand.IsExecuting
+                .Subscribe(isExecuting =>
+                {
+                    IsLoading = isExecuting;
                 })
                 .DisposeWith(disposables);
 
@@ -92,6 +119,31 @@
         
         [Reactive]
         public partial Staff EmptyStaff { get; set; }
+
+        /// <summary>
+        /// True while LoadCommand is executing, including attempts that end with an error.
+        /// </summary>
+        [Reactive]
+        public partial bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Becomes true after the first successful Load and stays true afterwards, because a list
+        /// that was loaded once remains a valid choice even if a later reload fails.
+        /// </summary>
+        [Reactive]
+        public partial bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// User-facing text for the last failed Load, or null. Cleared when the next Load starts.
+        /// </summary>
+        [Reactive]
+        public partial string LoadError { get; set; }
+
+        /// <summary>
+        /// True exactly when LoadError holds a message.
+        /// </summary>
+        [Reactive]
+        public partial bool HasLoadError { get; set; }
         
         public Dispatcher Dispatcher => (HostScreen as AppRouterScreen).View.Dispatcher;
 
@@ -113,8 +165,15 @@
         {
             return Observable.StartAsync(() => Task.Factory.StartNew(() =>
             {
+                Dispatcher.Invoke(() =>
+                {
+                    // A new attempt hides the message left by a failed one.
+                    LoadError = null;
+                    HasLoadError = false;
+                });
+
                 // The staff list is fetched off the UI thread. A null result makes the
-                // ObservableCollection constructor throw, and the error is logged through
+                // ObservableCollection constructor throw, and the error is logged and shown through
                 // LoadCommand.ThrownExceptions.
                 var staff = _tipsService.GetStaffList();
                 Dispatcher.Invoke(() =>
@@ -123,6 +182,7 @@
                     // a new instance. ChosenStaff is reset on every load.
                     Staff = new ObservableCollection<Staff>(staff);
                     ChosenStaff = WithoutTipsModel;
+                    IsLoaded = true;
                 });
             }), RxApp.MainThreadScheduler);
         }
@@ -159,8 +219,9 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    // The callback runs before the view closes, on the UI thread. If Continue runs
-                    // before Load has completed, ChosenStaff is still null and null is passed.
+                    // The callback runs before the view closes, on the UI thread. ContinueCommand
+                    // cannot execute until Load has completed, so only a direct call to Continue
+                    // before that still finds ChosenStaff null and passes null.
                     _disposables.Dispose();
                     _staffValue(ChosenStaff);
                     (HostScreen as AppRouterScreen).View.Close();
